Opening the event reward window always pays out the rank reward and the personal-goal reward and logs the result to analytics. That makes it unsafe to use the window just to show a result again, for example to show the previous event's outcome a second time. Each showing would pay the player again and send another analytics event.

Callers need a way to open the window only to show the result, with the same texts, but without touching the player's money or analytics. Existing calls must keep paying and logging exactly as they do now.

Today `openRewardWindow` does three jobs at once. It fills the rank, reward and goal texts. When `rankReward` or `oneReward` is nonzero, it calls `Singleton<GameManager>.Instance.AddPlayerMoney` for each one. At the end it unconditionally calls `GoogleAnalyticsV3.instance.LogEvent("EventReward", ...)`. The comment above the rank reward block says so plainly: the reward is credited as soon as the window opens, so each call credits it again. The window has no separate way to just show the result.

That coupling is the gap. The caller passes `Singleton<GameManager>.Instance.EventMyOldRank`, which suggests the window shows a finished event's standing. Showing that standing a second time, for instance when the player comes back to the screen, is a natural thing to want. With the present lines, every such showing is a payout plus an analytics hit. Take a concrete case: rank 2, `rankReward` 500 and `oneReward` 100. Each call adds 600 money and logs one event, so two showings add 1200 money and log two events. The wanted outcome is that the second showing adds nothing and logs nothing, while the texts still read "2nd" (or "2位"), "×500" and "×100".

I want the smallest option that keeps every current call site unchanged. The plan is a trailing optional parameter, `bool creditRewards = true`, on `openRewardWindow`. The existing six-argument call still compiles and gets the old behaviour: money credited and analytics logged. A caller that only wants to show the result passes `false`.

I considered a separate public method that reopens the window from stored values. That would mean keeping rank and reward state in the component, and it would duplicate the text-filling logic. I also considered a "credited once" flag inside the component. That would be fragile: `closeRewardWindow` and the share coroutine deactivate the whole game object, so when the flag should reset is unclear. It would also quietly change behaviour for the current caller. An explicit argument keeps the decision with the caller, who knows whether the result is new.

The crediting must be guarded in both places, the rank reward block and the personal-goal block. Guarding only one would still leave a double payout. The text assignments stay outside the guard, so the displayed values are identical either way, including the "  -  " dash and the "didn't accomplish" message when a reward is zero. The analytics call is guarded by the same flag, because a repeat showing is not a new outcome and should not inflate the event counts.

A side effect follows from this. When `creditRewards` is false and `oneReward` is 0, the analytics line no longer indexes `personalGoalNum[oneRewardCount]`, since it does not run at all. With `creditRewards` true, the label is built exactly as before, from the English table, even when no personal reward was earned.

Several comments describe the old unconditional behaviour and become false: the file header ("It credits both nonzero rewards..."), the comment above the rank reward block, and the comment above the analytics call. I will reword each to say that crediting and logging happen only when `creditRewards` is true. I will also add a summary on `openRewardWindow` explaining the parameter, since callers now have a choice to make. The fade-in, the button states, the rank suffix logic and `closeRewardWindow` do not change.

A test should pin down both sides. First, open the window with nonzero rewards and `creditRewards` false, then check that the player's money is unchanged while `mReward` and `mOneReward` show "×500" and "×100". Second, open it with the default and check that the money rises by 600, as it does today. Ideally the test also confirms that the text output is identical between the two calls, and that `closeRewardWindow` still hides the window afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-event result window: the player's rank with a language-specific suffix, the
- * rank reward and the personal-goal reward. It credits both nonzero rewards to the player's money
- * and logs the outcome to analytics. openRewardWindow first fades in a background filter through
+ * rank reward and the personal-goal reward. By default it credits both nonzero rewards to the
+ * player's money and logs the outcome to analytics; a caller can instead ask it only to show the
+ * result again. openRewardWindow first fades in a background filter through
  * iTween, which calls UpdateFade each step, and then fills the texts from its arguments and from
  * the two description tables. The description rows are indexed by event number, so eventNum must
  * be below 17. TouchShareButton runs the share action, waits two seconds and then hides
@@ -100,7 +101,13 @@
     
     }
 
-    public void openRewardWindow(int rank,int fishingData,int eventNum,int rankReward,int oneReward,int oneRewardCount)
+    /// <summary>
+    /// Opens the window and fills in the rank and rewards. When creditRewards is true (the
+    /// default) both nonzero rewards are added to the player's money and the outcome is logged to
+    /// analytics. Pass false to only show an earlier result again, without paying it twice or
+    /// logging it twice; the texts shown are the same either way.
+    /// </summary>
+    public void openRewardWindow(int rank,int fishingData,int eventNum,int rankReward,int oneReward,int oneRewardCount,bool creditRewards = true)
     {
         gameObject.SetActive(true);
         OpenFilter();
@@ -134,12 +141,16 @@
         }
 
         // A zero reward shows a dash and adds no money. A nonzero reward is credited as soon as
-        // the window opens, so each call to this method credits it again.
+        // the window opens when creditRewards is true, so each such call credits it again; with
+        // creditRewards false the reward is only shown.
         if (rankReward != 0)
         {
             string prefix = "×";
             mReward.text = prefix + rankReward.ToString();
-            Singleton<GameManager>.Instance.AddPlayerMoney(rankReward);
+            if (creditRewards)
+            {
+                Singleton<GameManager>.Instance.AddPlayerMoney(rankReward);
+            }
         }
         else
         {
@@ -150,7 +161,10 @@
         {
             string prefix = "×";
             mOneReward.text = prefix + oneReward.ToString();
-            Singleton<GameManager>.Instance.AddPlayerMoney(oneReward);
+            if (creditRewards)
+            {
+                Singleton<GameManager>.Instance.AddPlayerMoney(oneReward);
+            }
             if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
             {
                 // oneRewardCount selects which entry of personalGoalNum the player reached, and
@@ -179,9 +193,13 @@
         mShareButton.SetActive(true);
         mShareLogo.SetActive(false);
 
-        // The analytics label is always built from the English table and indexes personalGoalNum
-        // with oneRewardCount, even when no personal reward was earned.
-        GoogleAnalyticsV3.instance.LogEvent("EventReward", PersonalRewardDescriptionEnglish[eventNum, 0] + m_EventInfoTbl.getEventInfo(eventNum).personalGoalNum[oneRewardCount] + PersonalRewardDescriptionEnglish[eventNum, 1], "Label", 0);
+        // The outcome is logged only when creditRewards is true, so showing a result again does
+        // not count it twice. The analytics label is always built from the English table and
+        // indexes personalGoalNum with oneRewardCount, even when no personal reward was earned.
+        if (creditRewards)
+        {
+            GoogleAnalyticsV3.instance.LogEvent("EventReward", PersonalRewardDescriptionEnglish[eventNum, 0] + m_EventInfoTbl.getEventInfo(eventNum).personalGoalNum[oneRewardCount] + PersonalRewardDescriptionEnglish[eventNum, 1], "Label", 0);
+        }
     }
 
     public void closeRewardWindow()
